A numeric/character part loaded from saved data that has no write address can never be given one. Turning on separate read and write addresses for an input part marks the write address as applying, yet there is no address to fill in, and callers cannot supply one. A missing read address is the same dead end, although it always applies.

A loaded part should have an address to edit whenever its settings call for one, both right after loading and when the settings change later, starting out like a new part's. Saved addresses must load unchanged, and an unused write address should stay absent.

The two addresses of this model are child objects with private setters. A part made through Child_Create gets both, each of type Number with its data-type selector hidden. A part that comes through Child_Fetch gets an address only if the DTO carries one; otherwise the property stays null, and the comment there says so outright.

That null is a trap because of what happens next. IsPropertyEffective reports ReadAddress as effective in every case, and WriteAddress as effective when IsReadAndWriteAddressDifferent is true and OPAttrib is NumericInput or CharInput. So the model can announce that an address applies while holding nothing in that place. Since the setter is private, nobody outside can put an address there, and the setters of the flag and of the operation kind only store their values.

Take a DTO with Version 1, an operation kind that converts to CharInput, IsReadAndWriteAddressDifferent false and no write address. Today it loads with WriteAddress null, which is harmless because the address is not effective. Then someone sets IsReadAndWriteAddressDifferent to true. IsPropertyEffective now answers true for WriteAddressProperty, and WriteAddress is still null. With the new behaviour the same assignment leaves WriteAddress holding a fresh Number address with DataTypeIsVisible false, ready to be edited.

The simplest idea is to create both addresses for every loaded part. I decide against it for the write side. A display part, or an input part that shares one address, does not use a write address, and filling one in would mean that merely opening and saving such a part adds an empty address to its data. The condition for creating one should be exactly the condition under which it applies.

That condition already exists inside IsPropertyEffective, so I move it into a small private method and let both users ask it. If the creation rule had its own copy of the comparison, a later input kind added in one place and forgotten in the other would bring the null back. The answer IsPropertyEffective gives for any combination of flag and operation kind stays the same.

Another option is to make the address setters public. That pushes the problem to each caller, who would have to know that the address must be of type Number and that the selector must be hidden. It also lets callers swap the child object at will, which the private setter plainly means to prevent. Creating the child lazily in the WriteAddress getter is worse still, since a simple read would then change the model.

So the work belongs in the two setters whose values decide the matter. Either can be the one that completes the condition: the flag may be on while the part is still a display part, and the switch to NumericInput then brings the write address into use. Each setter stores its value first and then makes sure the address exists. Nothing happens if an address is already present, so turning the flag off and on again keeps whatever the user entered.

The ordering has one visible effect. A listener to the change of OPAttrib or of the flag may run before the address is there, just as it finds null today. The assignment of WriteAddress then goes through SetProperty and raises its own change, so a bound view has a second signal to pick up. I know the common view model reacts to OPAttrib by property name, and that name and its notification are untouched.

Loading needs care because Child_Fetch assigns through these same setters. If it kept doing so, a DTO with CharInput and the flag on would get a default write address first, only for the stored one to replace it a few lines later. I therefore store those two values with LoadProperty, which bypasses the setters. The assignments already run inside BypassPropertyChecks, so no rule or notification is lost. The addresses are then settled explicitly: fetched if the DTO has them, created if it does not and they are needed.

A part that loads already in the broken state deserves the same repair. With CharInput, the flag on and no stored write address, today's result is a null that applies at once; the new result is a default address. A missing read address is always replaced, because ReadAddress is always effective. Without this the user would have to touch a setting just to make the address appear, and for the read address there is no such setting at all.

There is a consequence on saving. Save writes an address only when the model has one, so a part repaired this way now stores an address that its DTO lacked. That uses a member the DTO already has, and the version number does not move. The created child is also new in the CSLA sense, so the part probably reports itself as changed directly after such a load. I think that is honest, but it should be checked against how the editor prompts for saving.

New parts and repaired parts should start alike, so the default address comes from one private factory that Child_Create uses too. The small difference is that type and selector are set before the address is attached to its parent rather than after. For the later creation that is what I want, since a listener to WriteAddress then receives a finished address. AddressInfo probably does not need its parent while those two members are set, but that still has to be checked.

Several comments stop being true and need to move with the code: the one on the private WriteAddress setter, the summary of Child_Fetch, the reason given for the null checks in OnFetched, and the note on the interface members that either address may be null after a fetch. Only the write address may be null now, and only while the settings do not use it. The null checks in OnFetched stay.

Tests should fix the load matrix first: a DTO with neither address yields a default read address, and a write address only for NumericInput or CharInput with the flag on. Next come the two later transitions, the flag turned on for an input part and the operation kind switched to input with the flag already on. A stored write address must survive both loading and toggling as the same object or with the same content, and a display part without a write address must still save without one.

@@ -103,7 +103,13 @@
             // IsPropertyEffective whether WriteAddress applies; only NumericInput and CharInput
             // can make it apply.
             get { return GetProperty(OPAttribProperty); }
-            set { SetProperty(OPAttribProperty, value); }
+            set
+            {
+                SetProperty(OPAttribProperty, value);
+                // Switching to an input kind can bring the write address into use, so a part that
+                // was loaded without one gets it here.
+                EnsureWriteAddress();
+            }
         }
 
         /// <summary>
@@ -125,6 +131,9 @@
             set
             {
                 SetProperty(IsReadAndWriteAddressDifferentProperty, value);
+                // Turning the flag on can bring the write address into use. Turning it off keeps
+                // the existing address, so switching back does not lose what was entered.
+                EnsureWriteAddress();
             }
         }
 
@@ -227,8 +236,9 @@
         public AddressInfo WriteAddress
         {
             get { return GetProperty(WriteAddressProperty); }
-            // The setter is private for the same reason as ReadAddress; Child_Fetch leaves this
-            // null when the DTO carries no write address.
+            // The setter is private here too, so callers change the members of the address
+            // instead. After loading a DTO without a write address this stays null until the
+            // settings use one; EnsureWriteAddress then creates it.
             private set { SetProperty(WriteAddressProperty, value); }
         }
 
@@ -311,12 +321,8 @@
 
                 // Both addresses start as Number-type addresses with the data-type selector
                 // hidden; OnFetched and OnDeserialized hide it again on the other paths.
-                ReadAddress = AddressInfo.CreateAsChild();
-                ReadAddress.AddressType = FenviDor.Hmi.Address.AddressType.Number;
-                ReadAddress.DataTypeIsVisible = false;
-                WriteAddress = AddressInfo.CreateAsChild();
-                WriteAddress.AddressType = FenviDor.Hmi.Address.AddressType.Number;
-                WriteAddress.DataTypeIsVisible = false;
+                ReadAddress = CreateDefaultAddress();
+                WriteAddress = CreateDefaultAddress();
                 // Tab order and map key start at 1 and ASCII-only input is on; the flags not set
                 // here keep false and the integers keep 0.
                 TabOrder = 1;
@@ -329,8 +335,8 @@
 
         /// <summary>
         /// A DTO can carry DataTypeIsVisible as true, so it is forced back to false after loading.
-        /// The null checks are needed because Child_Fetch builds an address only when the DTO has
-        /// one.
+        /// WriteAddress can still be null here, because Child_Fetch leaves it out when the DTO has
+        /// none and the settings do not use it.
         /// </summary>
         protected override void OnFetched()
         {
@@ -390,9 +396,45 @@
             }
             if (property == WriteAddressProperty)
             {
-                return IsReadAndWriteAddressDifferent && (OPAttrib == OperationAttrib.NumericInput || OPAttrib == OperationAttrib.CharInput);
+                return IsWriteAddressInUse();
             }
             return base.IsPropertyEffective(property);
+        }
+
+        /// <summary>
+        /// The write address is in use only for an input part whose read and write addresses
+        /// differ. IsPropertyEffective and EnsureWriteAddress share this one condition, so an
+        /// address that counts as effective is also one that gets created.
+        /// </summary>
+        private bool IsWriteAddressInUse()
+        {
+            return IsReadAndWriteAddressDifferent && (OPAttrib == OperationAttrib.NumericInput || OPAttrib == OperationAttrib.CharInput);
+        }
+
+        /// <summary>
+        /// Creates the write address when the current settings use it and it is missing. An
+        /// existing address is never replaced, and an unused one is not created, so a display
+        /// part loaded without a write address is also saved without one.
+        /// </summary>
+        private void EnsureWriteAddress()
+        {
+            if (WriteAddress == null && IsWriteAddressInUse())
+            {
+                WriteAddress = CreateDefaultAddress();
+            }
+        }
+
+        /// <summary>
+        /// Builds the address that a new part starts with: a Number-type address with the
+        /// data-type selector hidden. It is complete before it is assigned, so listeners to the
+        /// address property never see it half set up.
+        /// </summary>
+        private static AddressInfo CreateDefaultAddress()
+        {
+            AddressInfo address = AddressInfo.CreateAsChild();
+            address.AddressType = FenviDor.Hmi.Address.AddressType.Number;
+            address.DataTypeIsVisible = false;
+            return address;
         }
 
         #endregion
@@ -411,8 +453,9 @@
         }
 
         /// <summary>
-        /// This method loads the model from a DTO without running Child_Create, so any address the
-        /// DTO lacks stays null.
+        /// This method loads the model from a DTO without running Child_Create, so it has to
+        /// supply a missing address itself: the read address always, the write address only when
+        /// the loaded settings use it.
         /// </summary>
         [Obfuscation]
         private void Child_Fetch(NumericCharCommonPropertyInfoDto numericCharCommonPropertyInfoDto)
@@ -439,22 +482,35 @@
                 TabOrder = numericCharCommonPropertyInfoDto.TabOrder;
                 // The operation kind is converted from its DTO form with FromDto; Save converts it
                 // back with ToDto.
-                OPAttrib = numericCharCommonPropertyInfoDto.OPAttrib.FromDto();
-                IsReadAndWriteAddressDifferent = numericCharCommonPropertyInfoDto.IsReadAndWriteAddressDifferent;
+                // LoadProperty passes by the setters of these two values, which would otherwise
+                // create a default write address before the one in the DTO has been read.
+                LoadProperty(OPAttribProperty, numericCharCommonPropertyInfoDto.OPAttrib.FromDto());
+                LoadProperty(IsReadAndWriteAddressDifferentProperty, numericCharCommonPropertyInfoDto.IsReadAndWriteAddressDifferent);
                 IsOnlyASCII = numericCharCommonPropertyInfoDto.IsOnlyASCII;
                 IsPassWord = numericCharCommonPropertyInfoDto.IsPassWord;
                 IsExchangedHighAndLowBit = numericCharCommonPropertyInfoDto.IsExchangedHighAndLowBit;
                 IsUnicode = numericCharCommonPropertyInfoDto.IsUnicode;
                 IsGbExchangedHighAndLowBit = numericCharCommonPropertyInfoDto.IsGbExchangedHighAndLowBit;
-                // Each address is fetched as its own child only when the DTO has it; otherwise the
-                // property stays null, and OnFetched and Save both allow for that.
+                // Each address is fetched as its own child when the DTO has it. The read address
+                // always applies, so a missing one is replaced by the default address.
                 if (numericCharCommonPropertyInfoDto.ReadAddress != null)
                 {
                     ReadAddress = AddressInfo.FetchAsChild(numericCharCommonPropertyInfoDto.ReadAddress);
                 }
+                else
+                {
+                    ReadAddress = CreateDefaultAddress();
+                }
+                // A missing write address is created only when the operation kind and the flag
+                // loaded above use it; otherwise it stays null, and OnFetched and Save both allow
+                // for that.
                 if (numericCharCommonPropertyInfoDto.WriteAddress != null)
                 {
                     WriteAddress = AddressInfo.FetchAsChild(numericCharCommonPropertyInfoDto.WriteAddress);
+                }
+                else
+                {
+                    EnsureWriteAddress();
                 }
                 IsUseScrollBar = numericCharCommonPropertyInfoDto.IsUseScrollBar;
                 ScrollBarWidth = numericCharCommonPropertyInfoDto.ScrollBarWidth;
@@ -517,7 +573,8 @@
 
         /// <summary>
         /// This exposes both addresses to INumericCharCommonPropertyModel as IWritableAddress; it
-        /// returns the same child objects, so either may be null after a fetch.
+        /// returns the same child objects, so WriteAddress may be null after a fetch while the
+        /// settings do not use it.
         /// </summary>
         IWritableAddress INumericCharCommonPropertyModel.ReadAddress
         {
